A danger area can only be permanent today. Once something adds one to PathFinder.DangerAreas, paths avoid it until it is taken out by hand. That suits the blacklist's zones, but not a danger that passes, such as a patrol.

Let callers mark an area for a limited time. Path searches should drop it from the list once that time is over. Marking the same area again should keep it until the later end and add no duplicate. Callers also need a way to drop all timed areas early. Areas without a time limit must stay exactly as they are.

DangerAreas is a plain public list of DangerArea objects, and each object holds a Position, a Radius and an AreaType. Nothing in it says how long the area matters. FindPath checks whether a plug-in cancels the search and then goes straight to the local navmesh or the path server, so it never looks at the age of an area. Whatever is in the list stays there until some other code removes it.

That is right for the blacklist, because its zones are meant to last. The settings code clears the list and fills it again from the blackspots, giving each one a position, a radius and an area type. A plug-in or bot state that wants to avoid a patrol for a few minutes has no such cycle. It has to keep its own reference and its own timer, and remember to lock the list and remove the object. If it stops before doing so, the detour stays for the rest of the session or until the blacklist is loaded again.

I put the end time on the area itself, as a nullable DateTime called ExpiresAt. Null means the area never expires, and null is what every existing object initializer gets without any change. The settings code therefore still compiles and still produces permanent zones. A separate list for timed areas would be the obvious alternative, but the path server code reads PathFinder.DangerAreas, so it would have to learn about a second list. With a single list, a timed area reaches the server request in the same way as a blacklisted one.

Ended areas need to be removed at some point, and the useful moment is just before a search, because that is when a stale area does harm. I call the removal in FindPath after the plug-in check and before the path is requested. A cancelled search therefore leaves the list alone. A timer would also work, but it would add a background thread that serves no purpose while nobody asks for a path. The cost of my choice is that other readers of DangerAreas may still see an ended area until the next search, so the comment on the list says when removal happens.

As an example, suppose a caller marks an area of radius 30 at 12:00:00 for five minutes. Today it can only add a DangerArea with that radius, and a search at 12:04:00 and another at 12:30:00 both run with the area in the list. With the new method, ExpiresAt is 12:05:00. The search at 12:04:00 still has the area, while the one at 12:30:00 removes it first and then requests the path. The comparison is "less than or equal", so a search at exactly 12:05:00 removes it too. I use UtcNow on both sides, so a change to or from daylight saving time cannot shift the end.

A bot that keeps meeting the same obstacle will probably mark it again and again, and without care each call would add one more copy. The new method therefore looks for a timed area with the same coordinates, radius and area type, and moves its end if the new one is later. If the area above is marked again at 12:02:00 for five minutes, its end becomes 12:07:00. If it is marked again at that moment for only one minute, the end would be 12:03:00, so 12:05:00 stays. The match is exact, so a slightly different position counts as another area. I prefer that to guessing how close two areas must be to count as one.

A permanent area is never matched, because the search for a known area requires ExpiresAt to have a value. Marking a blacklisted spot for a minute thus adds a second, timed area and leaves the permanent one intact. A zero or negative duration is harmless, since that area is gone at the next search. An extremely long duration such as TimeSpan.MaxValue overflows the DateTime addition and throws, which I accept, because a caller who wants permanence can add to the list directly.

A danger can also end before its time, for instance when the patrol has been killed. Calling Clear on DangerAreas would take the blacklist's zones with it, so I add a method that removes only the areas that have an end time. The reverse case needs a warning: when the settings code reloads the blacklist, its Clear also drops the timed areas. I leave that behaviour alone and state it in the comment of the new method.

Locking deserves care, because the list can now shrink during an ordinary search and not only when other code changes it. All three new methods lock DangerAreas, as its comment asks, and the removal releases the lock before the path is requested. The path server code walks the list by index, so it still has to be checked that it holds the same lock there. It also has to be checked whether the local navmesh takes DangerAreas into account at all. If it does not, a timed area has no more effect there than a permanent one.

Tests should pin down four things. An area with a past ExpiresAt is gone after a search, while one with a null ExpiresAt remains. Marking the same area twice leaves one entry with the later end, in whichever order the two durations come. Marking a spot that is already permanent leaves the permanent entry in place. Dropping the timed areas early leaves the permanent ones untouched.

@@ -14,7 +14,8 @@
     public static class PathFinder
     {
         /// <summary>
-        /// Areas the paths go round (the blacklist's zones); lock the list to use it.
+        /// Areas the paths go round (the blacklist's zones, and the temporary ones until a search
+        /// finds their time over); lock the list to use it.
         /// </summary>
         public static readonly List<DangerArea> DangerAreas = new List<DangerArea>();
 
@@ -24,6 +25,43 @@
         public static readonly OffMeshConnectionList OffMeshConnections = new OffMeshConnectionList();
 
         private static Pather _pather;
+
+        /// <summary>
+        /// Makes the paths go round an area for the given time only (a patrol, a fight). The same area
+        /// given again lasts until the later end. Reloading the blacklist drops it.
+        /// </summary>
+        public static void AddTemporaryDangerArea(Vector3 position, float radius, RDManaged.RD.PolyArea areaType, TimeSpan duration)
+        {
+            DateTime expiresAt = DateTime.UtcNow + duration;
+            lock (DangerAreas)
+            {
+                DangerArea known = DangerAreas.Find(a => a.ExpiresAt.HasValue
+                                                         && a.AreaType == areaType
+                                                         && a.Radius == radius
+                                                         && a.Position.X == position.X
+                                                         && a.Position.Y == position.Y
+                                                         && a.Position.Z == position.Z);
+                if (known == null)
+                    DangerAreas.Add(new DangerArea
+                    {
+                        Position = position,
+                        Radius = radius,
+                        AreaType = areaType,
+                        ExpiresAt = expiresAt
+                    });
+                else if (known.ExpiresAt < expiresAt)
+                    known.ExpiresAt = expiresAt;
+            }
+        }
+
+        /// <summary>
+        /// Drops every temporary danger area before its time; the blacklist's zones stay.
+        /// </summary>
+        public static void ClearTemporaryDangerAreas()
+        {
+            lock (DangerAreas)
+                DangerAreas.RemoveAll(a => a.ExpiresAt.HasValue);
+        }
 
         /// <summary>
         /// Prepares the path finder for the current continent: the local navmesh, else the
@@ -71,6 +109,7 @@
             {
                 if (OthersEvents.InvokeFindPath(from, to, continentNameMpq))
                     return new List<Vector3>();
+                RemoveExpiredDangerAreas();
                 bool resultPartial;
                 List<Vector3> path = PatherServer.UseLocalPather
                     ? GetPather(continentNameMpq).FindPath(from, to, out resultSuccess, out resultPartial)
@@ -118,6 +157,16 @@
                 Logging.WriteError("PathFinder > DecollideFlightPath(Vector3 position): " + e, true);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Drops the temporary danger areas whose time is over.
+        /// </summary>
+        private static void RemoveExpiredDangerAreas()
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (DangerAreas)
+                DangerAreas.RemoveAll(a => a.ExpiresAt.HasValue && a.ExpiresAt.Value <= now);
         }
 
         private static Pather GetPather(string continent)
@@ -139,6 +188,11 @@
             public Vector3 Position;
             public float Radius;
             public RDManaged.RD.PolyArea AreaType;
+
+            /// <summary>
+            /// When the area stops counting (UTC); null for one that stays.
+            /// </summary>
+            public DateTime? ExpiresAt;
         }
 
         public class OffMeshConnection
